The cancellation tests cover only one Cancel call on one task. Nothing checks what happens when Cancel is called again on a task that has already ended. Nothing checks that cancelling one task leaves a task started afterwards untouched, yet a cancellation state shared between instances would break every later task. The busy-worker test also never confirms that the task reports itself as cancelled. The suite should pin these behaviours down with the same time limits already used, so that a regression shows up as a failed assertion rather than a hung run.

The file exercises Ldx_AsyncTask through two small subclasses. Both signal progress with ManualResetEventSlim fields. The first test waits until the worker sets Pausada just before calling Pause, then calls Cancel. It then expects Terminou, a false Continuou and a true Cancelada. The second test calls Cancel while the worker is still blocked on Libera. That Cancel runs inside Task.Run with a 2000 ms limit, and the test then expects the worker to stop at Pause. Each wait carries a limit, so a stuck task fails an assertion instead of hanging the run.

The second test checks that Cancel returns promptly and that Continuou stays false. It never asserts Cancelada. Its worker can end in two ways. It can stop at Pause because of the cancellation, or, if Cancel were silently lost, Pause would probably block until something else released it. The Continuou check covers the second case only while the test is running. Asserting Cancelada as well pins down that the task itself records the cancellation when Cancel lands before Pause is reached. That is a different path from the first test, where Cancel lands while the worker is already inside Pause.

The larger gap is that every test calls Cancel exactly once on exactly one task. Real callers are screens, which the collection comment ties to Looper.MainLooper. They can easily call Cancel twice, for example once from a back button and once on close, after the task has already finished. Nothing shows that the second call returns promptly, throws nothing, and leaves Cancelada and Continuou as they were. A second Cancel that waits on a worker that no longer exists, or that resets state, would freeze the screen.

The other missing case is isolation between instances. If the cancellation flag or the mechanism that wakes Pause were shared, probably through something static in the base class, cancelling one task would leak into the next one. That next task would then leave Pause at once, or come up already marked as cancelled. The existing tests would never see this, because each creates a single task and discards it.

I add two tests and a small helper. The helper, CancelaComPrazo, wraps the pattern the second test already uses inline: run Cancel on another thread and wait at most a given number of milliseconds. The repeated-cancel test and the isolation test both need that guard. Writing Task.Run(...).Wait(2000) three more times would be the awkward alternative. The second test switches to the helper too. Its behaviour stays the same, so its comment about the 2-second limit stays true. Because Wait on a Task rethrows a failing Cancel as an AggregateException, the helper also turns a throwing second Cancel into a test failure, which is the intent.

For the repeated-cancel test I reuse Tarefa. I wait for Pausada, cancel through the helper, and wait for Terminou, which is the known-good path of the first test. Then I cancel again through the helper with the same 2000 ms limit and assert that Continuou is still false and Cancelada still true. Take a concrete run. After the first Cancel, Terminou is set and Continuou is false. The second CancelaComPrazo call has to come back true within 2000 ms. If Cancel joined the finished worker badly or deadlocked, it would come back false and the assertion would fail instead of blocking xunit.

For isolation I deliberately run the two tasks one after the other rather than side by side. I don't know whether Execute gives each task its own worker or queues them serially, as some async-task implementations do. If it queued them, a concurrent version would wait on the second Pausada for 5000 ms and fail for a reason unrelated to cancellation. The sequential form works either way. The first task is cancelled and ends. Then a fresh Tarefa is executed and reaches Pausada. At that point it must report Cancelada false, Continuou false, and Terminou.Wait(200) must return false. The 200 ms gives a leaked cancellation time to push the worker out of Pause and set Terminou in its finally. Without a leak, the worker is parked in Pause, as the first test's comment says, and Terminou stays unset. This is the one negative timing check. It can only produce false passes on a very slow machine, never false failures.

The second task must not stay parked in Pause if an assertion fails, or a worker would linger for the rest of the collection run. So the checks on it sit in a try, and a finally cancels it through CancelaComPrazo. After that the test waits on Terminou and asserts Continuou false and Cancelada true. A correct implementation ends both tasks cancelled, with neither having run past Pause.

The header comment describes the suite, so it gets a sentence covering the repeated Cancel and the isolation between tasks. Otherwise it would only describe the original two cases. The class keeps its Collection("Conexao") attribute. The new tests need it just as much, since they go through the same base class and probably the same looper.

No existing assertion is dropped or loosened. The first test is unchanged. The second test keeps every check and gains Cancelada. The import the helper relies on, System.Threading.Tasks, is already present for Task.Run. Members of Ldx_AsyncTask used by the new code are limited to Execute, Cancel, Pause through the subclass, and Cancelada, all already used in the file the same way.

What the new tests pin down, then, has three parts. Cancel is idempotent and prompt on a finished task. Cancelling before Pause is reached marks the task as cancelled. Cancellation belongs to one instance and does not carry over to a task started after it.

@@ -3,7 +3,9 @@
  * that Cancel itself returns promptly. Each test task signals through ManualResetEventSlim fields:
  * one event when the worker reaches a known point, one set in a finally when the run ends, and a
  * flag set only if code after Pause runs. The test thread waits on these events with time limits,
- * so a stuck task fails an assertion instead of hanging the run.
+ * so a stuck task fails an assertion instead of hanging the run. Further cases check that a second
+ * Cancel on a finished task returns promptly and changes nothing, and that cancelling one task
+ * leaves a task started afterwards untouched.
  */
 using System.Landix;
 using System.Threading;
@@ -42,6 +44,14 @@
             }
         }
 
+        // Cancel runs on another thread and the caller waits at most limite milliseconds, so a
+        // Cancel that blocks fails the assertion instead of hanging the run. An exception thrown by
+        // Cancel is rethrown by Wait and fails the test as well.
+        private static bool CancelaComPrazo(Ldx_AsyncTask<object, object, object> tarefa, int limite)
+        {
+            return Task.Run(() => tarefa.Cancel()).Wait(limite);
+        }
+
         [Fact]
         public void Cancel_EncerraATarefaPausadaSemSeguirAdiante()
         {
@@ -54,6 +64,52 @@
             Assert.True(tarefa.Terminou.Wait(5000));
             Assert.False(tarefa.Continuou);
             Assert.True(tarefa.Cancelada);
+        }
+
+        [Fact]
+        public void Cancel_RepetidoVoltaLogoENaoMudaOResultado()
+        {
+            Tarefa tarefa = new Tarefa();
+            tarefa.Execute(null);
+            Assert.True(tarefa.Pausada.Wait(5000));
+            Assert.True(CancelaComPrazo(tarefa, 2000));
+            Assert.True(tarefa.Terminou.Wait(5000));
+            // A second Cancel on a task that has already ended must return just as promptly and
+            // leave the outcome of the first one in place.
+            Assert.True(CancelaComPrazo(tarefa, 2000));
+            Assert.False(tarefa.Continuou);
+            Assert.True(tarefa.Cancelada);
+        }
+
+        [Fact]
+        public void Cancel_NaoAtingeATarefaIniciadaDepois()
+        {
+            Tarefa cancelada = new Tarefa();
+            cancelada.Execute(null);
+            Assert.True(cancelada.Pausada.Wait(5000));
+            Assert.True(CancelaComPrazo(cancelada, 2000));
+            Assert.True(cancelada.Terminou.Wait(5000));
+
+            // The second task starts only after the first has ended, so the test holds whether
+            // tasks run side by side or one after another.
+            Tarefa outra = new Tarefa();
+            outra.Execute(null);
+            Assert.True(outra.Pausada.Wait(5000));
+            try
+            {
+                // Nobody cancelled this task: it must stay inside Pause and not count as cancelled.
+                Assert.False(outra.Terminou.Wait(200));
+                Assert.False(outra.Continuou);
+                Assert.False(outra.Cancelada);
+            }
+            finally
+            {
+                // Cancelled in every outcome so a failed assertion does not leave a worker in Pause.
+                CancelaComPrazo(outra, 2000);
+            }
+            Assert.True(outra.Terminou.Wait(5000));
+            Assert.False(outra.Continuou);
+            Assert.True(outra.Cancelada);
         }
 
         private class TarefaOcupada : Ldx_AsyncTask<object, object, object>
@@ -91,11 +147,13 @@
             // Cancel runs on another thread with a 2-second limit, so a Cancel that waits for the
             // busy worker fails the test instead of blocking it. Libera is set afterwards either
             // way, so the worker can reach Pause and stop.
-            bool voltou = Task.Run(() => tarefa.Cancel()).Wait(2000);
+            bool voltou = CancelaComPrazo(tarefa, 2000);
             tarefa.Libera.Set();
             Assert.True(voltou);
             Assert.True(tarefa.Terminou.Wait(5000));
             Assert.False(tarefa.Continuou);
+            // Cancel landed before the worker reached Pause; the task must still record it.
+            Assert.True(tarefa.Cancelada);
         }
     }
 }
